The split dialog accepts any quantity. With an item of 5 units a user can enter 7, 0 or -2 and press OK, and the dialog closes with a result of OK and a number that cannot be split off. Nothing tells the user what is wrong, so the mistake reaches the caller.

An impossible quantity should be reported against the quantity field, with a message that says why. OK should be unavailable, and have no effect, until the quantity is valid. An item with too few units to split should say so. Valid splits and Cancel should work as before.

The setter of QuantitySelected stores whatever it is given and raises a property change. Its own summary admits that the value is never checked against MaxSplitQuantity. OnOK then calls HandleOKCancelButton with MessageBoxResult.OK without looking at the number. The limit is therefore computed in Initialize, but neither the setter nor the OK path consults it.

Take an item with 5 units. Initialize sets MaxSplitQuantity to 4, because one unit must stay behind. If the user enters 7, QuantitySelected becomes 7 and OK goes through. The caller then reads an OK result together with a quantity of 7. The same happens with 0 and with -2. A control in the window may restrict the input, but that still has to be checked, and the view model should not depend on it.

The single-unit case is easier to miss. Initialize gives a MaxSplitQuantity of 0, while the _quantitySelected field starts at 1. The dialog therefore opens with a quantity that is already above the limit, and the user can confirm it without typing anything. No number the user could enter would be right here, so this case needs its own message.

One option is to throw from the setter. That is a poor fit, because the binding engine only shows setter exceptions as validation errors when the binding asks for it, and code that assigns the property directly would get an exception it never had to handle before. Clamping the value to the allowed range is worse, because 7 would silently turn into 4 and the user could confirm a split they did not ask for. I want the entered value to stay as it is and be marked as wrong.

INotifyDataErrorInfo suits this. WPF bindings listen to it by default, so a binding to QuantitySelected shows the standard error border without further settings, and the message text is available to the view through Validation.Errors. IDataErrorInfo would need ValidatesOnDataErrors on the binding, which means depending on markup outside this class. The default template draws only the border, so whether the window also displays the text depends on its styles, and that is worth checking separately.

The check itself has three failing outcomes. If MaxSplitQuantity is below 1, the message says that the item has too few units to split. If the quantity is below 1, it says that at least 1 unit must be split off. If the quantity is above the maximum, it names the maximum and gives the reason. The first test has to come first, because otherwise a single-unit item would be told that at most 0 can be split off, which is true but unhelpful.

With these rules, 7 out of 5 units gives "At most 4 can be split off, because one unit must stay behind." and OK is disabled. Entering 4 clears the error and enables OK again, and the caller gets 4 with an OK result as it does today. For a single-unit item the message is "This item has too few units to split." as soon as Initialize has run, and Cancel remains the way out.

The check has to run in two places. The setter covers what the user types. Initialize must run it as well, since the limit changes there while the quantity may not, and the setter does nothing when the value is unchanged. It belongs after MaxSplitQuantity is assigned, so that it sees the new limit. The setter runs the check before it raises the property change, so a listener that reacts to QuantitySelected and reads HasErrors sees a matching pair.

Initialize does not reset QuantitySelected, and I leave that alone. If an instance is reused with a leftover quantity of 4 and the new item has 3 units, the limit is 2, and the error appears at once instead of the old number being accepted. A caller that assigns a starting quantity before Initialize also ends up with the right state, because Initialize checks again against the real limit. Before any check has run there is no error, so a freshly constructed view model does not show one.

The OK command needs a can-execute condition, and it has to be told when the answer changes. Prism's DelegateCommand does not requery by itself, so I call RaiseCanExecuteChanged whenever the stored error changes. That method is not on ICommand, so the _okCommand field becomes a DelegateCommand. The OkCommand property keeps its ICommand type, so bindings and other users of it see no difference. The command is created on first read, so the notification has to tolerate a null field.

Disabling the button is not quite enough, because Execute on a DelegateCommand can be called without asking CanExecute first. OnOK therefore repeats the condition and returns when there is an error. In that case MessageBoxResult keeps its value, which is None after Initialize, so its summary should say that OK has to be accepted and not merely run. The summary on QuantitySelected and the header comment also need to describe the new behaviour.

One kind of bad input stays outside this class. Text such as "abc" cannot be converted to an int, so the binding never calls the setter and QuantitySelected keeps its last value. The binding already reports a conversion failure by itself, but OK remains enabled if the last value was valid. Solving that would take a string property or work in the view, and I do not want to change the type of QuantitySelected, which callers read as an int. The window exposes this view model through a typed ViewModel property, so its public members should remain compatible.

Tests should pin the boundaries. With 5 units, the quantities 1 and 4 give no errors and an enabled OK, while 0 and 5 give one error each and a disabled OK. With 1 unit, the error is there straight after Initialize. Calling Execute on OkCommand with an invalid quantity should leave MessageBoxResult at None, and correcting the quantity should raise both ErrorsChanged and CanExecuteChanged. A last case should call Initialize twice with different totals and confirm that the error follows the new limit.

@@ -3,15 +3,20 @@
  * the largest split allowed. The OK and Cancel commands record the chosen button in
  * MessageBoxResult before they request close. The caller calls Initialize before showing the
  * dialog, then reads QuantitySelected and MessageBoxResult once it closes.
+ * A quantity that cannot be split off is reported through INotifyDataErrorInfo, and OK is refused
+ * until the quantity is valid.
  */
 using Prism.Commands;
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using LormeNix.Foundation.UI.ViewModel;
 
 namespace LormeNix.Projects.UI.Dialogs
 {
-    public sealed class SplitQuantitiesViewModel : EmptyViewModel
+    public sealed class SplitQuantitiesViewModel : EmptyViewModel, INotifyDataErrorInfo
     {
         #region ICommand Properties
         public string ItemName
@@ -28,8 +33,8 @@
         }
 
         /// <summary>
-        /// Starts at 1, and this setter accepts any value without checking it against
-        /// MaxSplitQuantity.
+        /// Starts at 1. This setter keeps any value it is given, but a value outside 1 to
+        /// MaxSplitQuantity is reported as an error on this property and blocks OK.
         /// </summary>
         public int QuantitySelected
         {
@@ -39,6 +44,7 @@
                 if (value != _quantitySelected)
                 {
                     _quantitySelected = value;
+                    ValidateQuantity();
                     OnPropertyChanged("QuantitySelected");
                 }
             }
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// The command is created on first read and reused after that, so every binding gets the
-        /// same instance.
+        /// same instance. It is disabled while the selected quantity has an error.
         /// </summary>
         public ICommand OkCommand
         {
@@ -54,7 +60,7 @@
             {
                 if (_okCommand == null)
                 {
-                    _okCommand = new DelegateCommand(OnOK);
+                    _okCommand = new DelegateCommand(OnOK, CanOK);
                 }
 
                 return _okCommand;
@@ -75,8 +81,8 @@
         }
 
         /// <summary>
-        /// Stays None until OK or Cancel runs, so a caller can tell a dialog closed some other way
-        /// from an explicit choice.
+        /// Stays None until OK is accepted or Cancel runs, so a caller can tell a dialog closed
+        /// some other way from an explicit choice.
         /// </summary>
         public MessageBoxResult MessageBoxResult
         {
@@ -107,7 +113,8 @@
         private string _itemName;
         private int _quantitySelected = 1;
         private int _maxSplitQuantity;
-        private ICommand _okCommand;
+        private string _quantityError;
+        private DelegateCommand _okCommand;
         private ICommand _cancelCommand;
         private MessageBoxResult _messageBoxResult;
 
@@ -117,6 +124,8 @@
             // For an item with 5 units this gives 4, which leaves one unit behind; for a single
             // unit it gives 0.
             MaxSplitQuantity = itemTotalQuantity - 1; //at least one must be here, new split qty is result
+            // The limit may have changed while the quantity did not, so check it again here.
+            ValidateQuantity();
             // Clears any result left from an earlier use of the same instance.
             MessageBoxResult = MessageBoxResult.None;
         }
@@ -124,7 +133,78 @@
 
         private void OnOK()
         {
+            // Execute can be called without asking CanExecute first.
+            if (!CanOK())
+            {
+                return;
+            }
+
             HandleOKCancelButton(MessageBoxResult.OK);
+        }
+
+        private bool CanOK()
+        {
+            return !HasErrors;
+        }
+
+        #region INotifyDataErrorInfo
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get => _quantityError != null;
+        }
+
+        /// <summary>
+        /// Only QuantitySelected can have an error; any other name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName == "QuantitySelected" && _quantityError != null)
+            {
+                return new[] { _quantityError };
+            }
+
+            return new string[0];
+        }
+        #endregion INotifyDataErrorInfo
+
+        /// <summary>
+        /// Updates the stored error, and notifies the view and the OK command if it changed.
+        /// </summary>
+        private void ValidateQuantity()
+        {
+            string error = GetQuantityError();
+            if (error != _quantityError)
+            {
+                _quantityError = error;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("QuantitySelected"));
+                _okCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the current quantity, or null if it can be split off.
+        /// </summary>
+        private string GetQuantityError()
+        {
+            // Checked first, because no quantity is valid for such an item.
+            if (MaxSplitQuantity < 1)
+            {
+                return "This item has too few units to split.";
+            }
+
+            if (QuantitySelected < 1)
+            {
+                return "At least 1 unit must be split off.";
+            }
+
+            if (QuantitySelected > MaxSplitQuantity)
+            {
+                return $"At most {MaxSplitQuantity} can be split off, because one unit must stay behind.";
+            }
+
+            return null;
         }
 
         private void OnCancel()
